The numeric stepper only behaves like a bounded spin control when its − and + buttons are clicked. Typing a value outside the allowed range, such as 25 in a 0–10 field, writes it straight into the bound setting and leaves it there. Unparsable text stays in the box after focus moves on. The arrow keys and the mouse wheel do nothing, and both buttons stay enabled at the limits. The stepper should keep the value within range however it is entered, and respond to the keyboard and wheel the way users expect.

Today `Stepper` builds a `TextBox` bound two-way to `path` on `src` with the `PropertyChanged` trigger, then puts two ghost buttons after it. Each button's `Click` parses `box.Text`, falls back to `min` when parsing fails, adds its delta and clamps to `[min, max]`. The comment above that handler states the limitation plainly: clamping happens only on those clicks. Everything else the user does goes through the binding unchecked.

The consequence follows directly from the binding mode. Take min 0, max 10, step 1. The user types "25" into the box, and every keystroke pushes the text to the source. Assuming the bound property is an int, which it probably is given the `int` bounds, the conversion succeeds and the setting becomes 25, outside the range the caller asked for. When focus leaves, nothing corrects it. If the user types "abc" instead, the conversion fails and the source keeps its last good value. The box, however, keeps showing "abc", so what is on screen no longer matches what is stored.

The remaining gaps are about interaction. A single-line `TextBox` does nothing useful with Up and Down. Everyone expects a spin field to step on those keys, and on PageUp and PageDown in larger jumps. The wheel does nothing either. The buttons give no sign that a limit has been reached: at "10", + is still enabled and clicking it just rewrites "10".

I want all ways of changing the value to share the rule the buttons already use. I am pulling that rule out into a small private `StepValue(text, d, min, max)` at the bottom of the class. Unparsable text counts as `min`, `d` is added, and the sum is clamped. The buttons, arrow keys, page keys and wheel all go through one local `Nudge(d)`, which calls `StepValue`, writes the result into `box.Text` and puts the caret at the end. Writing `box.Text` keeps the existing design of sending every change through the binding, so none of these paths needs its own write to the source. The click results stay exactly as they are now: with 0..10, "abc" plus Increase still gives "1" and "10" plus Increase still gives "10".

In `StepValue` I add the delta in `long` before clamping. The old expression added in `int`. With a PageUp jump of ten steps and a bound near `int.MaxValue`, that sum could wrap to a negative number and then clamp to `min`, which is the opposite of what the key means. Doing the sum in `long` and casting back after the clamp avoids that. It costs nothing for normal ranges, and the cast is safe because the clamped value lies between two ints.

For out-of-range typing I considered two options. The first is a validation rule on the binding, which would reject 25 before it reached the source. The second is to normalise when the user finishes. A validation rule would still leave "25" in the box, red-outlined, with the setting unchanged. It would also need the rule type and an error template that the theme may not have. Snapping the text on focus loss is simpler and matches how the buttons behave. So a local `Normalize` runs on `LostKeyboardFocus` and on Enter. If the text parses and is out of range, it writes the clamped value, and the binding carries it to the source. With 0..10, "25" becomes "10" and the setting becomes 10; "-3" becomes "0". If the text is already in range, nothing is written, so there is no spurious source update.

Unparsable text on focus loss needs different handling. Clamping to `min` would silently replace the user's setting with the lower bound just because they typed a letter. Because such text never converted, the source still holds the last good value. The honest fix is `GetBindingExpression(TextBox.TextProperty)?.UpdateTarget()`, which redisplays that value. With 0..10 and a stored 7, typing "7x" and tabbing away now shows "7" again, where today it shows "7x" indefinitely. If a caller ever binds a string property instead, the text did reach the source and `UpdateTarget` simply shows it unchanged. That is harmless, and it is the case I would want a test to document.

Enter calls `Normalize` but deliberately does not mark the key handled. In a dialog, Enter may also trigger a default button, and the stepper should not swallow that. Up, Down, PageUp and PageDown are marked handled, since the text box has no other use for them here. PageUp and PageDown move by ten steps, which is a conventional jump and keeps large ranges usable from the keyboard.

The wheel needs a guard. Settings pages are `Page` scroll viewers, so a stepper that reacted to any wheel movement over it would change values while the user is only scrolling past. I therefore only step when `box.IsKeyboardFocusWithin` is true and the delta is non-zero, and I mark the event handled only in that case. I use `PreviewMouseWheel` so the scroll viewer does not scroll the page at the same moment the value changes.

Button enablement comes from a local `UpdateButtons` on `TextChanged`. Decrease is enabled when the text does not parse or the value is above `min`, and Increase when it does not parse or the value is below `max`. Unparsable text leaves both enabled on purpose, because a click turns it into a valid number. Disabling them would strand the user with nothing but the keyboard. The binding has probably already set the text by the time the handler is attached, because `Bind` calls `SetBinding` with an explicit `Source`. So I call `UpdateButtons` once after wiring; otherwise a stepper that starts at its maximum would show an enabled +. One side effect to accept: when + becomes disabled while it has focus, WPF moves keyboard focus away from it, much as any disabled control behaves.

Key names need `System.Windows.Input`, so I add that using. Nothing in the file clashes with its type names. The doc comment on `Stepper`, the comment on the box and the file header all describe only click-time clamping, which becomes untrue, so they are rewritten. The old comment inside `StepButton` with the "abc" example moves to `StepValue`, where that rule now lives. I also give the box a help text of "min to max" for screen readers, next to the existing button names, because a disabled button alone does not tell a screen-reader user what the range is.

The signature and return type of `Stepper` stay the same. It still returns the `Row` of box, Decrease and Increase in that order, with the same glyphs, automation names and styles. The box keeps its width, alignment and binding settings, so callers compose it exactly as before.

A test should pin down the following. With 0..10, typing "25" and moving focus away leaves "10" in the box and 10 in the source. Typing "abc" over a stored 4 and moving focus away shows "4". Up from "9" gives "10" and a disabled Increase, and Down from there re-enables it. PageUp from "3" with step 1 gives "10", and PageDown from "3" gives "0". A wheel notch on an unfocused stepper changes nothing. `StepValue` with `int.MaxValue` as both the value and the max, plus a positive delta, returns `int.MaxValue` rather than `min`.

@@ -2,15 +2,17 @@
  * Provides static factory helpers that build WPF controls styled from resources in
  * Application.Current.Resources, covering brushes, styles and the "Icons" font family. Field
  * helpers go through Bind, which creates two-way bindings that update the source on every change,
- * so edits reach the bound object immediately. Stepper combines Bind, Icon and Row, Form delegates
- * to Fields, and Card, Page and Section wrap already-built elements. Lookups happen at call time,
- * so the application's resources must be loaded before any helper runs.
+ * so edits reach the bound object immediately. Stepper combines Bind, Icon and Row and keeps its
+ * value within range for buttons, keys, the wheel and typed text alike; Form delegates to Fields,
+ * and Card, Page and Section wrap already-built elements. Lookups happen at call time, so the
+ * application's resources must be loaded before any helper runs.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using WMedia = System.Windows.Media;
 
@@ -145,24 +147,78 @@
     return pb;
   }
 
-  /// <summary>Numeric field with − / + buttons, clamped to [min, max].</summary>
+  /// <summary>
+  /// Numeric field with − / + buttons, clamped to [min, max]. Up/Down step by step and
+  /// PageUp/PageDown by ten steps; the mouse wheel steps only while the box has keyboard focus.
+  /// Leaving the box or pressing Enter snaps typed text back into range, and each button is
+  /// disabled while the value sits at the bound it moves towards.
+  /// </summary>
   public static StackPanel Stepper(object src, string path, int min, int max, int step = 1) {
-    // The box is bound, so values set by the buttons reach the source through the same binding as
-    // typed text.
+    // The box is bound, so values set by the buttons, keys and wheel reach the source through the
+    // same binding as typed text.
     var box = Bind(new TextBox { Width = 84, HorizontalContentAlignment = HorizontalAlignment.Center },
                    TextBox.TextProperty, src, path);
+    AutomationProperties.SetHelpText(box, $"{min} to {max}"); // for screen readers
+
+    void Nudge(int d) {
+      box.Text = StepValue(box.Text, d, min, max).ToString();
+      box.CaretIndex = box.Text.Length;
+    }
+
+    // Out-of-range numbers are clamped; text that cannot be parsed never converted, so the source
+    // still holds the last good value and the box is made to show it again.
+    void Normalize() {
+      if (int.TryParse(box.Text, out var v)) {
+        var c = Math.Clamp(v, min, max);
+        if (c != v) box.Text = c.ToString();
+      } else {
+        box.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+      }
+    }
+
     Button StepButton(string glyph, int d, string name) {
       var b = new Button { Content = Icon(glyph, 12), Style = StyleRes("GhostButton"), Width = 36,
         Padding = new Thickness(0), Margin = new Thickness(6, 0, 0, 0) };
       AutomationProperties.SetName(b, name); // for screen readers
-      // Text that cannot be parsed counts as min before the step is added; with min 0, max 10 and
-      // step 1, "abc" plus Increase gives "1" and "10" plus Increase stays "10". Clamping happens
-      // only on these clicks.
-      b.Click += (_, _) => box.Text = Math.Clamp(
-        (int.TryParse(box.Text, out var v) ? v : min) + d, min, max).ToString();
+      b.Click += (_, _) => Nudge(d);
       return b;
     }
-    return Row(box, StepButton("\uE738", -step, "Decrease"), StepButton("\uE710", step, "Increase"));
+    var dec = StepButton("\uE738", -step, "Decrease");
+    var inc = StepButton("\uE710", step, "Increase");
+
+    // Text that cannot be parsed leaves both buttons enabled, since a click turns it into a number
+    // in range.
+    void UpdateButtons() {
+      var ok = int.TryParse(box.Text, out var v);
+      dec.IsEnabled = !ok || v > min;
+      inc.IsEnabled = !ok || v < max;
+    }
+    box.TextChanged += (_, _) => UpdateButtons();
+
+    box.PreviewKeyDown += (_, e) => {
+      // Enter is not marked handled, so a dialog's default button still sees it.
+      if (e.Key == Key.Enter) { Normalize(); return; }
+      switch (e.Key) {
+        case Key.Up: Nudge(step); break;
+        case Key.Down: Nudge(-step); break;
+        case Key.PageUp: Nudge(step * 10); break;
+        case Key.PageDown: Nudge(-step * 10); break;
+        default: return;
+      }
+      e.Handled = true;
+    };
+
+    // Only a focused box reacts, so scrolling the page past a stepper does not change its value.
+    box.PreviewMouseWheel += (_, e) => {
+      if (!box.IsKeyboardFocusWithin || e.Delta == 0) return;
+      Nudge(e.Delta > 0 ? step : -step);
+      e.Handled = true;
+    };
+
+    box.LostKeyboardFocus += (_, _) => Normalize();
+
+    UpdateButtons();
+    return Row(box, dec, inc);
   }
 
   /// <summary>Button, optionally prefixed with an icon-font glyph.</summary>
@@ -252,4 +308,12 @@
   /// </summary>
   public static bool TryNum(TextBox t, out double v) =>
     double.TryParse(t.Text, out v);
+
+  /// <summary>
+  /// One stepper move. Text that cannot be parsed counts as min before d is added, and the sum is
+  /// clamped to [min, max]; with min 0 and max 10, "abc" and d 1 give 1, and "10" and d 1 give 10.
+  /// The sum is taken as a long so a large d near int.MaxValue cannot wrap round.
+  /// </summary>
+  private static int StepValue(string text, int d, int min, int max) =>
+    (int)Math.Clamp((long)(int.TryParse(text, out var v) ? v : min) + d, min, max);
 }
